The alarm node of a customer only ever reads as its plain name, and its grid lists alarms without any totals. To learn how many alarms a customer has, or whether one device is behind most of them, you have to count rows by hand.

Once the alarms have been loaded, the node's label should carry their number, zero included; until then it stays as it is. The grid should get an additional last column with the number of alarms on that row's device, left blank when the alarm names no device. Existing columns and row order stay unchanged.

DisplayText currently returns LocalizedStrings.DeviceTypAlertsItemViewModel_DisplayText_Alarme and nothing else, so the node looks the same before a load, after a load with thirty alarms, and after a load with none. Data turns every alert child into a row holding the notification and its ticket, and Columns shows the ticket number, the device name and the short info. None of these says anything about quantity, although the children are all there to be counted.

Both totals answer the same question at two levels: how much is going on at this customer, and how much of it comes from one device. I want both derived from the alert children, because those are what the tree and the grid already show. A separately maintained counter could drift away from the nodes; counting OfType<AlertsTreeItemViewModel>() at the moment of reading cannot.

The label needs one more piece of state. If it simply appended the number of children, a customer whose alarms have not been fetched yet would read as having zero, which is a false all-clear. So I keep a boolean, _alarmsLoaded, that starts out false and is set after the loop in LoadData that adds the children. Until then the getter returns the plain label and does not touch Children at all, which also makes it harmless if the base class reads the label early. A load that ends or throws before that point never reaches the assignment, so a first load that fails leaves the plain name standing.

The label is bound text, so changing what the getter returns is not enough. At the end of LoadData there is already a NotifyOfPropertyChange for Data; I add the same call for DisplayText right behind it. The flag has to be set before both calls, otherwise a binding that reacts immediately would read the old label and keep it.

For the grid the count has to sit on the row, because each column is a property path that starts at a row. NotificationWithTicket is a private class, so extending its constructor with a third argument affects only this view model. The new property, DeviceAlarmCount, sits directly on the row and not inside the wrapped notification or ticket. The comment on Columns says that each path walks into a wrapped object, so that sentence has to be corrected as well.

A column needs a header, and a new localized text would mean touching resources elsewhere. The existing label text already means what the column shows, a number of alarms, so I reuse it as the header. I put the column last so that the three present columns keep their positions, in case a saved grid layout or a habit depends on them. The device name stays close enough for the number to be understood as belonging to that device.

For the counting itself I group the children once per read with ToLookup on the device name and then ask the lookup for each row. Counting matching children again for every row would be shorter to write but quadratic in the number of alarms. A dictionary would also do, except that it throws on a null key, while a lookup accepts one. The notification is read with a null-conditional access, since the present Data getter never dereferences it and I do not want a row that works today to start throwing.

Alarms without a device name need a decision. Grouping them would produce a number such as 4 on four rows that may have nothing to do with each other. I make the count nullable and return null for a null or empty name, which should leave the cell blank. Names are compared exactly, so two devices of one customer that carry the same name are counted together; the row offers no better identity that I can rely on here, and the grid shows them under the same name anyway.

Take a customer with three notifications, two for a device PC-01 and one for PC-02. Under the present lines the label is the plain text, say "Alarme", and the three rows carry only notification and ticket. With the new lines the label becomes "Alarme (3)" once the load is done, and the rows carry 2, 2 and 1 in their original order. For a customer whose result contains no notifications, the label is "Alarme" today and becomes "Alarme (0)", while Data is an empty list in both cases.

Two things outside these lines deserve a check. LoadData adds children without removing earlier ones here, so if the node were ever loaded twice, the doubled nodes would also be counted twice; the base class probably loads only once, and in either case the number agrees with the nodes in the tree. The other point is whether anything uses DisplayText as a key, for instance to find a node again. That would be fragile already because the text is localized, but it now also changes after loading.

A test should pin down the label before a load, after a load with several alarms and after one with an empty result, and check that a change notice for DisplayText is raised at the end. For the rows it should use two alarms on one device, one on another and two without a name, and expect 2, 2, 1 and two empty counts in the order of the children. It should also assert that the first three columns are the same as before and that the new one comes fourth.

@@ -2,9 +2,10 @@
  * Shows a customer's alarm notifications as child nodes in the navigation tree and as rows in a
  * grid. LoadData finds the nearest customer ancestor, fetches that customer's notifications
  * through the ticket service, and adds one initialized alert child for each notification. Data
- * turns those children into rows that pair each notification with its ticket, and Columns binds
- * the grid columns to property paths on those rows. When a row's details are requested, the
- * matching child node is selected, which links the grid back to the tree.
+ * turns those children into rows that pair each notification with its ticket and with the number
+ * of alarms on the same device, and Columns binds the grid columns to property paths on those
+ * rows. After a load the node's label also carries the number of alarms. When a row's details
+ * are requested, the matching child node is selected, which links the grid back to the tree.
  */
 using Caliburn.Micro;
 using DocuBoard.Common.Enums;
@@ -28,23 +29,68 @@
     {
         private readonly IBradefenTicketService _bradefenTicket;
 
-        public override string DisplayText => LocalizedStrings.DeviceTypAlertsItemViewModel_DisplayText_Alarme;
+        // Set once a load has finished, so a customer that was never read does not show zero alarms.
+        private bool _alarmsLoaded;
 
         /// <summary>
-        /// Each binding path walks from a row into its wrapped object, for example "Ticket" then
-        /// "Number", so every column expects the rows Data builds.
+        /// The plain label until a load has finished, then the label followed by the number of
+        /// alert children, for example "Alarme (3)".
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                var label = LocalizedStrings.DeviceTypAlertsItemViewModel_DisplayText_Alarme;
+                if (!_alarmsLoaded)
+                {
+                    return label;
+                }
+
+                return string.Format("{0} ({1})", label, Children.OfType<AlertsTreeItemViewModel>().Count());
+            }
+        }
+
+        /// <summary>
+        /// Each binding path starts at a row. Most walk into a wrapped object, for example "Ticket"
+        /// then "Number", while the alarm count sits on the row itself, so every column expects the
+        /// rows Data builds.
         /// </summary>
         public override DisplayColumn[] Columns => new DisplayColumn[] {
             new DisplayColumn(LocalizedStrings.DeviceTypAlertsItemViewModel_TicketNummer, nameof(NotificationWithTicket.Ticket) + "." + nameof(Bradefen.Data.WebServices.Sales.Support.HelpdeskDTO.Number)),
             new DisplayColumn(LocalizedStrings.DeviceTypAlertsItemViewModel_GeräteName, nameof(NotificationWithTicket.Notification) + "." + nameof(Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO.DeviceName)),
-            new DisplayColumn(LocalizedStrings.NotificationSettingsConfigurationView_Kurzbeschreibung, nameof(NotificationWithTicket.Notification) + "." + nameof(Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO.ShortInfo))
+            new DisplayColumn(LocalizedStrings.NotificationSettingsConfigurationView_Kurzbeschreibung, nameof(NotificationWithTicket.Notification) + "." + nameof(Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO.ShortInfo)),
+            new DisplayColumn(LocalizedStrings.DeviceTypAlertsItemViewModel_DisplayText_Alarme, nameof(NotificationWithTicket.DeviceAlarmCount))
         };
 
         /// <summary>
         /// A new list is built on every read from the current alert children, so the grid only sees
-        /// new children after the property-changed notice.
+        /// new children after the property-changed notice. The alarm counts are taken from the same
+        /// children on each read, so they match the rows they are shown in.
         /// </summary>
-        public override System.Collections.Generic.IList<object> Data => Children.OfType<AlertsTreeItemViewModel>().Select(f=> new NotificationWithTicket(f.Notification, f.Ticket)).ToList<object>();
+        public override System.Collections.Generic.IList<object> Data
+        {
+            get
+            {
+                var alerts = Children.OfType<AlertsTreeItemViewModel>().ToList();
+                // A lookup accepts a missing device name as key, a dictionary would throw.
+                var alertsByDevice = alerts.ToLookup(f => f.Notification?.DeviceName);
+
+                return alerts
+                    .Select(f => new NotificationWithTicket(f.Notification, f.Ticket, CountDeviceAlarms(alertsByDevice, f.Notification?.DeviceName)))
+                    .ToList<object>();
+            }
+        }
+
+        private static int? CountDeviceAlarms(ILookup<string, AlertsTreeItemViewModel> alertsByDevice, string deviceName)
+        {
+            // Alarms without a device name do not share one device, so they get no count.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            return alertsByDevice[deviceName].Count();
+        }
 
         public DeviceTypAlertsItemViewModel(IEventAggregator eventAggregator, IBradefenTicketService bradefenTicket) : base(eventAggregator)
         {
@@ -80,8 +126,13 @@
                 Children.Add(alertsViewmodel);
             }
 
-            // Tells bound grids to read Data again now that the children have changed.
+            // Must be set before the notices below, because the label depends on it.
+            _alarmsLoaded = true;
+
+            // Tells bound grids to read Data again, and the tree to read the label again, now that
+            // the children have changed.
             NotifyOfPropertyChange(() => Data);
+            NotifyOfPropertyChange(() => DisplayText);
         }
 
         public override void DetailsRequested(object data)
@@ -97,11 +148,17 @@
 
         private class NotificationWithTicket
         {
-            public NotificationWithTicket(Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO notification, Bradefen.Data.WebServices.Sales.Support.HelpdeskDTO ticket)
+            public NotificationWithTicket(Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO notification, Bradefen.Data.WebServices.Sales.Support.HelpdeskDTO ticket, int? deviceAlarmCount)
             {
                 Notification = notification;
                 Ticket = ticket;
+                DeviceAlarmCount = deviceAlarmCount;
             }
+
+            /// <summary>
+            /// Number of alarms on this row's device, or null when the alarm names no device.
+            /// </summary>
+            public int? DeviceAlarmCount { get; set; }
 
             public Bradefen.Data.WebServices.Monitoring.AssetManagementNotificationDTO Notification { get; set; }
 
